A DFB query that names just one of the two 5 dB positions is refused with an input-count error. Let REFRESHPOS and BOTTOMPOS be queried individually, in any letter case and in every language mode, so a remote program can read one position directly.

Today GetQueryString treats a two-element query whose keyword is neither SRES nor NDW as a mistake: it reaches the count check, reports IllegalInputNum and throws. The refresh and bottom positions are numeric settings much like the two that have keywords, yet naming either one gets an error. The message is also a poor fit, since the number of elements is the same as for a valid SRES query.

I add one branch just ahead of the count check, for REFRESHPOS and BOTTOMPOS only. Loosening the check itself would let misspelled keywords through, so the check stays as it is. I leave the level out because it is a keyword choice rather than a scaled number, and the need here is for the positions. The words follow the ParamDef member names, so there is no second vocabulary to learn. Both share a branch because only the parameter ID and the prefix differ.

The reply has to respect the language mode. In English mode it is the DFB prefix, the upper-cased keyword and the parameter text; otherwise it is the parameter text without its first character, which is probably a separator. If that text were ",10", the query elements DFB and refreshpos would give "DFB,REFRESHPOS,10" in English mode and "10" in the others, where the present lines throw for both. DFB with FOO still reports IllegalInputNum and throws, as does a REFRESHPOS query carrying a third element.

ParseApp takes the returned string from GetQueryString, so nothing changes in how it calls this. These keywords are for queries only: PreProcess gains no matching set command, so an English reply cannot be sent back as a setting. The header says the query mirrors the command shapes, so it needs to mention the two extra forms, and the comment above the count check must name the new keywords. A test should pin both keywords in mixed case, both reply shapes, and the refusal of an unknown keyword.

@@ -3,7 +3,8 @@
  * first sends a three-element SRES or NDW command to its own helper. Otherwise it accepts a bare
  * command, which gives an empty payload, or a level keyword with two decimal values, which gives
  * three longs, both under message ID 101. The SRES and NDW helpers scale one value by a resolution
- * taken from DocParamLib and use IDs 144 and 145. GetQueryString mirrors the same shapes and,
+ * taken from DocParamLib and use IDs 144 and 145. GetQueryString mirrors the same shapes, also
+ * answers the query-only keywords REFRESHPOS and BOTTOMPOS for a single position and,
  * unless the remote language mode is English, sends only the parameter text without the DFB
  * prefix.
  */
@@ -238,8 +239,22 @@
                 return SendString;
             }
 
-            // Two elements with a keyword other than SRES or NDW, or three or more elements, throw
-            // after IllegalInputNum.
+            string Keyword = (MsgArray.Count == 2) ? ((string)MsgArray[1]).ToUpper() : "";
+            // Either position can be asked for alone; PreProcess has no matching set command.
+            if (Keyword == "REFRESHPOS" || Keyword == "BOTTOMPOS")
+            {
+                ParamIDList = new long[1];
+                ParamIDList[0] = (Keyword == "REFRESHPOS") ? (long)ParamDef.DFB_5DB_REFRESHPOS : (long)ParamDef.DFB_5DB_BOTTOMPOS;
+                SendString = this.m_hParseParamApp.GetQueryStringFromParamIDList(ParamIDList);
+                if (mode != RemoteLanguage.Mode.English)
+                {
+                    return SendString.Remove(0, 1);
+                }
+                return "DFB," + Keyword + SendString;
+            }
+
+            // Two elements with a keyword other than SRES, NDW, REFRESHPOS or BOTTOMPOS, or three
+            // or more elements, throw after IllegalInputNum.
             if (MsgArray.Count != 0 && MsgArray.Count != 1)
             {
                 m_hParseParamApp.OutputError(ErrorCode.IllegalInputNum);
